The cache cleaner does not keep its folders apart. Starting it for a second folder silently replaces the size limit of the first one, so a folder can outgrow its limit or lose files too early. Stopping a folder leaves its thread asleep for up to an hour, and starting the folder again within that hour leaves two threads cleaning it.

Each folder should keep the limit it was started with. Stop should end an idle worker promptly. Starting a folder that is already running should replace its worker and apply the new limit straight away.

The service accepts several cache folders, but it holds only part of its state per folder. The running flag lives in the `_threads` dictionary, keyed by folder, while the limit sits in the single field `_cacheSize`. Every `Start` call assigns that field, and every worker compares its own folder's total against it. The last caller therefore decides the limit for all folders, although the signature `Start(string cacheFolder, double cacheSize)` clearly reads as a limit for that one folder.

Suppose folder A starts with a limit of 100 and folder B then starts with 500. If A holds 130 MB at its next pass, the present test is 130 >= 500, which is false, so A is not cleaned at all. The opposite order is worse. If B starts first with 500 and A then starts with 100, B's worker trims B towards 100 MB and deletes files that its caller meant to keep.

The second problem is the lifecycle. `Stop` only sets the flag to false, and a worker in `Thread.Sleep(60 * 60 * 1000)` looks at the flag again only when the sleep ends. If nobody restarts the folder, the cost is one idle thread for up to an hour. If somebody does restart it, `Start` sets the same flag back to true, and the old worker can no longer tell that it was ever stopped.

Take a worker that goes to sleep at minute 0, with `Stop` called at minute 10 and `Start` at minute 20. The new thread begins its own loop at minute 20. At minute 60 the old thread wakes, finds the flag true and carries on. Both then scan the same folder every hour, and each further stop and start within the hour can add another thread. Calling `Start` twice without `Stop` has the same effect immediately, because `Start` always launches a thread.

Both problems have one cause: a worker has no identity of its own. It shares a limit with all the other workers and a flag with every worker of the same folder. I want one small object per worker that holds the folder, the limit and a stop signal. The dictionary then maps each folder to its current worker, and the thread receives that object instead of the folder string.

A smaller step would be to add a second dictionary for limits and keep the boolean flags. That fixes the A and B example, but a restarted folder would still revive its old thread, and the sleep would still ignore `Stop`. The flag has to belong to the worker rather than to the folder. Once it does, the limit naturally belongs in the same place.

For a folder that is already running, I considered leaving the existing worker in place and only updating its limit. That worker may be asleep, so the new limit could wait up to an hour, whereas today `Start` always leads to an immediate check. Replacing the worker keeps that immediate check: `Start` signals the previous worker, registers the new one under `_lock` and then starts the thread. It also lets `CacheSize` be a get-only property, so no worker ever reads a `double` that another thread is writing.

For the signal I choose `ManualResetEventSlim`, which comes with `System.Threading`. It serves both needs: `IsSet` answers the checks before each pass and each deletion, and `Wait` with the same millisecond value replaces the sleep. A manual reset is the right behaviour because a stop is permanent for that worker. Once the signal is set, the wait returns, the loop condition fails and the thread ends.

`Stop` can now remove the dictionary entry itself, because the signal carries everything the old worker still needs to know. A second `Stop`, or a `Stop` for an unknown folder, finds no entry and does nothing. If `Stop` arrives between registration and `th.Start(worker)`, the signal is already set when the thread begins, so the loop body never runs. The worker's `finally` block no longer needs to touch the dictionary.

Disposal needs some care. The worker is the only one that disposes its signal, and it does so once it has left the loop. It can wake while the thread that called `Set` is still inside that call, so the `finally` block takes `_lock` before disposing. Since `Set` is only ever called under `_lock`, it has returned by then. Nobody can signal the worker later, because its entry was removed or replaced under the same lock that covered `Set`.

Replacement does not wait for the old thread to finish. An old worker that is in the middle of a pass stops at its next check, so it may still complete one deletion or one size calculation while the new worker is scanning. If that makes a file vanish under the new worker, the resulting exception goes to the existing warning handlers. Joining the old thread inside `Start` would close this gap, but it would block the caller for as long as a scan of a large folder takes, which seems a poor trade.

With the new lines, folder A from the first example compares 130 against its own 100 whatever B is started with. If its oldest eligible file is 20 MB, 110 MB would remain, so that file is queued. If the next one is 15 MB, 95 MB would remain, so the scan stops there. The selection rule itself is unchanged, and only the source of the limit differs. In the restart example, the old thread ends at minute 10 and the thread from minute 20 is the only one left.

Tests should use temporary folders with small files and fractional limits, because the hourly interval leaves only the first pass practical to observe. One test should start two folders with different limits and check that each is trimmed to its own. Another should start a folder with a high limit, start it again with a low one and check that the oldest file disappears promptly. That `Stop` ends a waiting thread is harder to observe from outside, so that check probably needs a look at the worker's thread itself. The header and field comments describe a shared flag and a shared limit, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a lowest-priority background thread for each started cache folder. Once an hour, the thread
  * sums the folder's file sizes in megabytes. When the total reaches the limit, it deletes the
- * oldest files by creation time, skipping any path containing "department_files". Start and Stop
- * share a per-folder running flag with the worker, which checks the flag through IsRunning before
- * each pass and each deletion.
+ * oldest files by creation time, skipping any path containing "department_files". Each worker has
+ * its own limit and its own stop signal. It checks the signal through IsRunning before each pass
+ * and each deletion, and the signal also ends the hourly wait. Starting a folder that already has
+ * a worker stops that worker and puts a new one in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,60 +20,81 @@
 namespace IxleZo.Services.FileServices {
     internal class FileCacheCleanerService : IFileCacheCleanerService {
         /// <summary>
-        /// Limit in megabytes. Every Start call overwrites it, and all worker threads read it.
+        /// State of one worker thread. Folder and limit never change, so a new limit means a new
+        /// worker.
         /// </summary>
-        private double _cacheSize;
+        private sealed class CacheWorker {
+            public CacheWorker(string folder, double cacheSize) {
+                Folder = folder;
+                CacheSize = cacheSize;
+            }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Limit in megabytes.
+            /// </summary>
+            public double CacheSize { get; }
+
+            /// <summary>
+            /// Set once, under _lock, when the worker has to end. It is never reset.
+            /// </summary>
+            public ManualResetEventSlim StopSignal { get; } = new ManualResetEventSlim(false);
+        }
+
         private ILogger<FileCacheCleanerService> _logger;
         /// <summary>
-        /// Running flag per cache folder. It is read and written only under _lock, because Start,
-        /// Stop and the workers touch it from different threads.
+        /// Current worker per cache folder. It is read and written only under _lock, because Start
+        /// and Stop may be called from different threads. A stopped worker is no longer listed.
         /// </summary>
-        private Dictionary<string, bool> _threads;
+        private Dictionary<string, CacheWorker> _workers;
         private readonly object _lock = new object();
 
         public FileCacheCleanerService(ILogger<FileCacheCleanerService> logger) {
             _logger = logger;
-            _threads = new Dictionary<string, bool>();
+            _workers = new Dictionary<string, CacheWorker>();
         }
 
         public void Start(string cacheFolder, double cacheSize) {
-            _cacheSize = cacheSize;
+            var worker = new CacheWorker(cacheFolder, cacheSize);
             var th = new Thread(StartFileCacheService);
             th.IsBackground = true;
             th.Priority = ThreadPriority.Lowest;
 
             lock (_lock) {
-                if(!_threads.ContainsKey(cacheFolder)) {
-                    _threads.Add(cacheFolder, true);
-                } else _threads[cacheFolder] = true;
+                // The previous worker keeps its own signal, so this Start cannot revive it.
+                if (_workers.TryGetValue(cacheFolder, out var previous)) previous.StopSignal.Set();
+                _workers[cacheFolder] = worker;
             }
 
-            th.Start(cacheFolder);
+            th.Start(worker);
         }
 
         /// <summary>
-        /// Only clears the flag. A worker sleeping in its hourly wait notices the flag only after
-        /// the wait ends.
+        /// Signals the worker and returns without waiting for its thread. A worker in its hourly
+        /// wait wakes at once; a worker in the middle of a pass ends at its next check.
         /// </summary>
         public void Stop(string cacheFolder) {
             lock (_lock) {
-                if (_threads.ContainsKey(cacheFolder)) _threads[cacheFolder] = false;
+                if (_workers.TryGetValue(cacheFolder, out var worker)) {
+                    worker.StopSignal.Set();
+                    _workers.Remove(cacheFolder);
+                }
             }
         }
 
-        private bool IsRunning(string folder) {
-            lock (_lock) {
-                return _threads.TryGetValue(folder, out var run) && run;
-            }
+        private static bool IsRunning(CacheWorker worker) {
+            return !worker.StopSignal.IsSet;
         }
 
-        private void StartFileCacheService(object cacheFolder) {
-            var strCacheFolder = cacheFolder.ToString();
+        private void StartFileCacheService(object state) {
+            var worker = (CacheWorker)state;
+            var strCacheFolder = worker.Folder;
             try {
-                while (IsRunning(strCacheFolder)) {
+                while (IsRunning(worker)) {
                     try {
                         double cacheCurSize = GetTotalCacheSize(strCacheFolder);
-                        if (cacheCurSize >= _cacheSize) {
+                        if (cacheCurSize >= worker.CacheSize) {
                             var directory = new DirectoryInfo(strCacheFolder);
                             var deleteInfos = new List<FileInfo>();
                             // Worked example, with a 100 MB limit and 130 MB in use. The oldest
@@ -82,7 +104,7 @@
                             foreach (FileInfo fi in directory.EnumerateFiles("*.*", SearchOption.AllDirectories).OrderBy(p => p.CreationTime).ToList()) {
                                 if (!fi.FullName.Contains("department_files")) {
                                     cacheCurSize = cacheCurSize - (fi.Length / 1024d / 1024d);
-                                    if (cacheCurSize >= _cacheSize) {
+                                    if (cacheCurSize >= worker.CacheSize) {
                                         deleteInfos.Add(fi);
                                     } else break;
                                 }
@@ -90,7 +112,7 @@
 
                             foreach (FileInfo deleteF in deleteInfos) {
                                 try {
-                                    if (!IsRunning(strCacheFolder)) return;
+                                    if (!IsRunning(worker)) return;
                                     // Files marked read-only, as TaskFileCacheService does, cannot
                                     // be deleted until this flag is cleared.
                                     deleteF.IsReadOnly = false;
@@ -105,13 +127,14 @@
                     }
                     
                     // The first check runs right after Start; later checks come an hour apart.
-                    Thread.Sleep(60 * 60 * 1000);
+                    // Stop or a new Start for this folder sets the signal and ends the wait early.
+                    worker.StopSignal.Wait(60 * 60 * 1000);
                 }
             } finally {
                 lock (_lock) {
-                    // The entry is removed only when its flag is false, so a folder restarted in
-                    // the meantime keeps its entry.
-                    if (_threads.TryGetValue(strCacheFolder, out var run) && !run) _threads.Remove(strCacheFolder);
+                    // Set is called only under _lock, so holding the lock here means that a Set
+                    // call in progress has returned before the signal is disposed.
+                    worker.StopSignal.Dispose();
                 }
             }
         }
